In WindowLayer, a window and the properties it was opened with travel as two loose values. They are passed side by side into Open and the show behaviour helper, then packed into an unnamed pair for the pending queue and unpacked again when it drains. A null second value silently means "opened without properties", and Open has to remember that. Please make a request to open a window one clear, named thing in this class, with its own rules in one place. Queueing, replay order, show behaviour and the public surface must all stay as they are.

The window and its properties are really one idea here: someone asked for this window to be opened, in this way. The code never says so. Open takes them as two parameters, ShowBehaviourOf takes the same two, the pending queue stores them as a tuple, and OpenPending deconstructs that tuple only to hand both halves straight back to Open. The pair is therefore spelled out in several signatures, and the queue's declaration needs two lines just to name its element type twice.

The second half of the awkwardness is the null. The plain ShowUi overload calls Open with null, and Open later branches on properties being null to choose between window.Show() and window.Show(properties). ShowBehaviourOf relies on the same convention less visibly, because a type test against null is simply false and falls through to the window's own WindowShowBehaviour. Two methods thus share a rule about a value that neither of them owns.

I want a small private type nested in the class that stands for one open request. It holds the window and the optional properties, it answers which show behaviour applies, and it knows how to show the window. Open then reads as what it is about: decide whether to queue, move the window to the top of the stack, show it. The properties become private to the request, so the null convention has exactly one home, and the plain overload no longer has to pass a bare null because the constructor defaults it.

A readonly struct suits this. The tuple in the queue is already a value type holding two references, so the queue keeps the same kind of element and no extra object is created per open. Readonly also states that a request does not change while it waits. The one trap of a struct is its default value, which would have no window, but every request is built in the two ShowUi overloads and the drain loop only dequeues while the count is above zero, so no default instance reaches Open.

I considered lighter options. Passing the tuple itself into Open would remove the unpacking, but the behaviour rule and the null branch would still sit outside the data they concern. Queueing a delegate that shows the window would hide the properties too, yet Open needs the show behaviour and the window before anything is shown, so a delegate alone is not enough. Always calling Show with properties, null included, would remove the branch, but it probably takes a different path in the window controller, and I have no reason to risk that in a readability change.

Timing matters in the queueing condition. Today the behaviour is looked up last, only after previous is known to be non-null, different from the window and a popup. I keep that by making the behaviour a computed property rather than something the constructor works out and stores. For a window without overriding properties it is still read from the window at the moment the condition reaches it, not at the moment of the request. The comment explaining why passed properties come first moves along with the rule, since the reason still holds.

Take a popup P on top and a window W opened with window properties whose SuppressPrefabProperties is true and whose WindowQueueShowBehaviour is Enqueue. At present ShowBehaviourOf returns Enqueue, the pair of W and its properties goes into the queue, and Open returns. With the request type, ShowBehaviour gives Enqueue from the same properties and the request itself goes into the queue. When the drain loop finds no popup on top, it passes that request back to Open, which shows W with the very same properties object.

Now take W opened through the plain overload on an empty stack. At present Open receives null, previous is null so the condition fails at once, W is put on the stack and window.Show() is called without arguments. Under the new code the request carries no properties, the condition fails at the same point, and its Show takes the parameterless branch. A caller of the generic overload who passes a null properties reference also still ends up in that branch, because the check is on the stored value and not on which overload was used.

Nothing outside the class has to change. The ShowUi signatures stay, and the new type is private. UiManager works through Current, CloseCurrent, HideAll, Get and the WindowChanged event, none of which needs a different shape for this. Inside Open I keep a local called window, so the stack handling and the later comparisons with previous go on reading the same variable.

A test should pin down the behaviour that this restructuring could disturb. With a popup on top, a window opened with overriding Enqueue properties should wait, and after the popup closes it should be shown once with the same properties instance. A window whose own behaviour is Enqueue, opened without properties, should wait too and then get the parameterless Show. Two waiting windows that are not popups should open in the order they were asked for. Finally, opening the popup that is already on top should show it again and not queue it, since that comparison now depends on the window taken from the request.

@@ -28,8 +28,7 @@
         /// Holds each window with the properties it was opened with. OpenPending replays them first
         /// in, first out.
         /// </summary>
-        private readonly Queue<(IWindowController window, IUiProperties properties)> _pending =
-            new Queue<(IWindowController, IUiProperties)>();
+        private readonly Queue<OpenRequest> _pending = new Queue<OpenRequest>();
 
         public event Action<IWindowController> WindowChanged;
 
@@ -76,12 +75,12 @@
 
         protected override void ShowUi(IWindowController window)
         {
-            Open(window, null);
+            Open(new OpenRequest(window));
         }
 
         protected override void ShowUi<TProperties>(IWindowController window, TProperties properties)
         {
-            Open(window, properties);
+            Open(new OpenRequest(window, properties));
         }
 
         protected override void HideUi(IWindowController window, bool withAnimation)
@@ -122,29 +121,23 @@
             _stack.Remove(controller);
         }
 
-        private void Open(IWindowController window, IUiProperties properties)
-        {
+        private void Open(OpenRequest request)
+        {
+            var window = request.Window;
             var previous = Current;
             // Queues only when a different popup is on top and the new window's behaviour is
             // Enqueue. Reopening the current window never queues.
             if (previous != null && previous != window && previous.IsPopup
-                && ShowBehaviourOf(window, properties) == WindowShowBehaviour.Enqueue)
-            {
-                _pending.Enqueue((window, properties));
+                && request.ShowBehaviour == WindowShowBehaviour.Enqueue)
+            {
+                _pending.Enqueue(request);
                 return;
             }
 
             // Remove then Add moves an already open window to the top instead of adding it twice.
             _stack.Remove(window);
             _stack.Add(window);
-            if (properties != null)
-            {
-                window.Show(properties);
-            }
-            else
-            {
-                window.Show();
-            }
+            request.Show();
 
             // A popup leaves the window under it visible. A covered window that gets hidden stays
             // on the stack so a later close can show it again.
@@ -163,8 +156,7 @@
             // keep waiting. This check also keeps Open from queueing the item again.
             while (_pending.Count > 0 && (Current == null || Current.IsPopup == false))
             {
-                var (window, properties) = _pending.Dequeue();
-                Open(window, properties);
+                Open(_pending.Dequeue());
             }
         }
 
@@ -177,14 +169,40 @@
         }
 
         /// <summary>
-        /// Reads the behaviour from the passed properties because the window's own overrides are
-        /// only set once it is shown.
+        /// A window to open and the properties to show it with, if any were passed.
         /// </summary>
-        private static WindowShowBehaviour ShowBehaviourOf(IWindowController window, IUiProperties properties)
-        {
-            return properties is IWindowProperties windowProperties && windowProperties.SuppressPrefabProperties
-                ? windowProperties.WindowQueueShowBehaviour
-                : window.WindowShowBehaviour;
+        private readonly struct OpenRequest
+        {
+            private readonly IUiProperties _properties;
+
+            public OpenRequest(IWindowController window, IUiProperties properties = null)
+            {
+                Window = window;
+                _properties = properties;
+            }
+
+            public IWindowController Window { get; }
+
+            /// <summary>
+            /// Reads the behaviour from the passed properties because the window's own overrides
+            /// are only set once it is shown.
+            /// </summary>
+            public WindowShowBehaviour ShowBehaviour =>
+                _properties is IWindowProperties windowProperties && windowProperties.SuppressPrefabProperties
+                    ? windowProperties.WindowQueueShowBehaviour
+                    : Window.WindowShowBehaviour;
+
+            public void Show()
+            {
+                if (_properties != null)
+                {
+                    Window.Show(_properties);
+                }
+                else
+                {
+                    Window.Show();
+                }
+            }
         }
     }
 }
